Direct paths are only ever checked until the first answer. Once a peer has replied, nothing probes it again, so a peer that restarts or whose route closes still counts as reachable and Send keeps returning true. Established paths should be checked regularly at a slower pace. When a peer stays silent its path should be dropped, Send should return false, and probing should start afresh. A given-up peer that probes us should be tried again. Send errors while probing are still reported but no longer end it, and a refused datagram (ConnectionReset) should neither be reported nor stop receiving.

The present probing is built for first contact only. directCallback returns as soon as isAsk is true, and isAsk is set together with dirAddr when an ask=true answer comes in from one of the peer's endpoints. From then on no further probe goes to that peer, and none of the probing or receiving lines ever put dirAddr back to null. An answer received once is treated as proof for the rest of the session.

That matters because Send trusts dirAddr completely. It refuses to send while any peer has a null dirAddr, and otherwise sends to whatever is stored. A UDP send to a peer that has gone away normally succeeds locally, so the caller gets true while the data goes nowhere. An idle route through a router can also close, and nothing here sends periodic traffic to hold it open.

The remedy I want is to keep asking. The other side already answers every ask=false probe with ask=true, whatever state it is in, so a periodic check needs no new message and no change to the frame. A peer running the present code answers the checks just as well. I leave the ip and port entries in the probe as they are and move the building of it into sendProbe, since it is now needed for three targets.

The present way of waiting does not carry over to that. directCallback sleeps 2000 ms on a pool thread and then queues itself again, which is tolerable for a few rounds but would hold one pool thread per peer for as long as the program runs. A one-shot Timer per peer does the same job without holding a thread between rounds. I create it idle, store it on the record and only then start it, so the callback can never find the field unset.

For an established path I check only dirAddr, every 5000 ms, and count checks in missed; any answer sets it back to 0. Counting unanswered checks avoids comparing clocks. When the callback finds three of them outstanding, it clears dirAddr and isAsk, resets count and goes straight into a normal round to both endpoints. Probing both again matters, because the private endpoint may work where the public one has stopped, or the reverse.

Take a peer that answers at first and then exits. Under the present lines the next callback sees isAsk true and returns, dirAddr keeps its value, and Send goes on returning true. Under the new lines the checks at 0, 5 and 10 seconds raise missed to 1, 2 and 3. At 15 seconds the callback sees 3, sets dirAddr to null, and Send returns false from then until the peer answers again.

First contact keeps its limit. Today the callback returns when count is greater than 10, so counts 0 through 10 give 11 rounds. I express that as maxRounds = 11 with a greater-or-equal test, which is the same bound. The one difference is that count now rises before the sends instead of after them, so a round whose send fails is counted too. That is needed, because a failing round no longer ends the sequence.

A SocketException in directCallback is reported today and skips the requeue, so a single momentary network failure ends probing for that peer. With long-lived checks that would leave a stale dirAddr nobody looks at any more. I therefore schedule the next round before sending. The error still reaches dgException, possibly once per round, but the sequence stays bounded: an established path is dropped after three checks, and the rounds that follow run out after 11.

Giving up needs a way back. Suppose we use all 11 rounds before the peer starts. When it starts, it probes us and we answer, so it has a path to us while our dirAddr stays null and our Send keeps returning false. An ask=false probe from a known endpoint shows that the peer is alive, so for a record without a path whose rounds are used up I set count to 0 and start the timer at once.

There is a related corner: an answer can arrive after the last round, when the timer is already idle. Simply storing dirAddr would leave that path unchecked. So whenever an answer turns a null dirAddr into a set one, I schedule the first check 5000 ms later. If a 2000 ms round is still pending on that timer, it is replaced, so there is never more than one pending callback per peer.

Since dirAddr can now become null again, the two separate loops in Send are no longer safe: the first could see an endpoint and the second read null. I collect the endpoints under a lock and send to that list afterwards. InsertDirAddr, the callback and the receive thread take the same lock on dirClients, which also means that adding a peer can no longer disturb a loop running on another thread. Sends and delegate calls made for probing and broadcasting stay outside it.

Checking a peer that has gone raises a problem on Windows, where a datagram to a closed port can surface as ConnectionReset from the next Receive. Nothing directly around that call catches it, so it probably ends the receive loop, and then no answer from anyone would be processed and every path would look lost. I catch exactly that code at the call and continue. Silence is the right signal there, because the missed counter already covers the peer in question.

Closing the socket needs care too. A probe sent on a closed UdpClient throws ObjectDisposedException, which directCallback does not catch today. That window is short at present, but checks that run for the whole session would make it certain to be hit. The callback now treats it as the end and disposes the peer's timer, without a report, since closing is not a network fault.

The tests that exist connect two udpNet instances over loopback, with the same endpoint given as public and private, and that should behave as before: the first round goes out at once and the first answer sets dirAddr. New tests should pin down that a peer which closes makes Send return false after about 15 to 20 seconds, that a peer returning on the same endpoint gets its path back, and that closing a client with a live path raises nothing on a pool thread.

@@ -1,11 +1,13 @@
 /*
  * Keeps direct UDP paths to peers by probing them with ask messages. The constructor binds one
  * UdpClient and starts a background receive thread. InsertDirAddr registers a peer and starts a
- * pool callback that sends ask=false probes to the peer's public and private endpoints every two
+ * timer callback that sends ask=false probes to the peer's public and private endpoints every two
  * seconds. The receive thread answers each probe with ask=true, and when it gets such an answer it
- * stores the sender as that peer's dirAddr. Send broadcasts to all peers, but only once every peer
- * has a dirAddr. The dirClients dictionary and its SDirAddr entries are shared by the caller, the
- * pool callbacks and the receive thread.
+ * stores the sender as that peer's dirAddr. From then on only dirAddr is probed, every five
+ * seconds; a peer that leaves three of these checks unanswered loses its dirAddr and is probed from
+ * the start again. Send broadcasts to all peers, but only while every peer has a dirAddr. The
+ * dirClients dictionary and its SDirAddr entries are shared by the caller, the timer callbacks and
+ * the receive thread, so they are only touched under lock (dirClients).
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +36,30 @@
         public IPEndPoint publicAddr;//公网地址
         public IPEndPoint privateAddr;//内网地址
         /// <summary>
-        /// Set by receiveLoop to whichever of publicAddr or privateAddr answered last; it stays
-        /// null until then, and while it is null Send refuses to send.
+        /// Set by receiveLoop to whichever of publicAddr or privateAddr answered last. It is null
+        /// until the first answer, and again once directCallback finds the path silent; while it
+        /// is null Send refuses to send.
         /// </summary>
         public IPEndPoint dirAddr;//直连地址
         public bool isAsk; //是否已请求
         /// <summary>
-        /// Probe rounds already sent; directCallback stops once this passes 10.
+        /// Probe rounds started since the peer was added, lost or tried again; directCallback
+        /// stops once this reaches maxRounds.
         /// </summary>
         public int count = 0;//请求次数
+        /// <summary>
+        /// Checks of dirAddr sent since the last answer.
+        /// </summary>
+        internal int missed = 0;//未应答次数
+        internal Timer timer;//请求定时器
+
+        /// <summary>
+        /// True if the endpoint is one of this peer's two candidates.
+        /// </summary>
+        internal bool Owns(IPEndPoint from)
+        {
+            return from.Equals(publicAddr) || from.Equals(privateAddr);
+        }
 
         public SDirAddr(long serial, IPEndPoint pubAddr, IPEndPoint priAddr)
         {
@@ -66,6 +83,11 @@
     IPEndPoint relayServer; //中转服务器地址
     
     private UdpClient udpClient; //端口实例
+
+    const int probeInterval = 2000; //请求间隔(毫秒)
+    const int checkInterval = 5000; //直连检查间隔(毫秒)
+    const int maxRounds = 11; //最大请求次数
+    const int maxMissed = 3; //最大未应答次数
 
     /// <summary>
     /// 构造: UDP client on the local address, the two protocol ids and the two delegates
@@ -96,21 +118,27 @@
     /// <param name="msg">数据</param>
     internal bool Send(SimpleMsg msg)
     {
-        // All-or-nothing precheck: if any peer still lacks dirAddr, nothing is sent and false is
-        // returned. With no peers, nothing is sent and true is returned.
-        foreach (var _msg in dirClients)
-        {
-            if (_msg.Value.dirAddr == null)
-                return false;
-        }
-        foreach (var _msg in dirClients)
+        // All-or-nothing precheck: if any peer lacks dirAddr, nothing is sent and false is
+        // returned. With no peers, nothing is sent and true is returned. The endpoints are copied,
+        // because directCallback may drop a dirAddr while the messages go out.
+        List<IPEndPoint> targets = new List<IPEndPoint>();
+        lock (dirClients)
+        {
+            foreach (var o in dirClients.Values)
+            {
+                if (o.dirAddr == null)
+                    return false;
+                targets.Add(o.dirAddr);
+            }
+        }
+        foreach (IPEndPoint target in targets)
         {
             try
             {
                 // The frame is rebuilt for each peer. A SocketException stops the loop, so peers
                 // after the failing one are not sent to.
                 byte[] bts = msg.Generate((uint)0, 0, false);
-                udpClient.Send(bts, bts.Length, _msg.Value.dirAddr);
+                udpClient.Send(bts, bts.Length, target);
             }
             catch (SocketException e)
             {
@@ -129,13 +157,15 @@
     {
         // A serial that is already present is ignored, so no second probe chain starts for the
         // same peer.
-        foreach (var o in dirClients)
-        {
-            if (o.Key == addr.serialID)
+        lock (dirClients)
+        {
+            if (dirClients.ContainsKey(addr.serialID))
                 return;
-        }
-        dirClients.Add(addr.serialID, addr);
-        ThreadPool.QueueUserWorkItem(directCallback, addr);
+            // Created idle and started last, so directCallback always finds addr.timer set.
+            addr.timer = new Timer(directCallback, addr, Timeout.Infinite, Timeout.Infinite);
+            dirClients.Add(addr.serialID, addr);
+            addr.timer.Change(0, Timeout.Infinite);
+        }
     }
 
     /// <summary>
@@ -144,44 +174,72 @@
     /// <param name="state"></param>
     void directCallback(object state)
     {
+        SDirAddr addr = (SDirAddr)state;
         try
         {
-            SDirAddr addr = (SDirAddr)state;
-            // The chain ends once receiveLoop has marked the peer as answered. Count is checked
-            // before sending, so at most 11 rounds go out (count 0 through 10).
-            if (addr.isAsk)
-                return;
-            if (addr.count > 10)
-                return;
-
-            SimpleMsg msg = new SimpleMsg((long)protocolAsk);
-            msg.Add("ask", false);
-            // Each probe carries the target's own address and port; the receiving side reads only
-            // the ask flag.
-            msg.Add("ip", addr.publicAddr.Address.ToString());
-            msg.Add("port", addr.publicAddr.Port);
-            byte[] bts = msg.Generate((uint)0, 0, false);
-            udpClient.Send(bts, bts.Length, addr.publicAddr);
-
-            SimpleMsg _msg = new SimpleMsg((long)protocolAsk);
-            _msg.Add("ask", false);
-            _msg.Add("ip", addr.privateAddr.Address.ToString());
-            _msg.Add("port", addr.privateAddr.Port);
-            byte[] _bts = _msg.Generate((uint)0, 0, false);
-            udpClient.Send(_bts, _bts.Length, addr.privateAddr);
-
-            ++addr.count;
-
-            // Instead of looping, the callback sleeps and then requeues itself, holding a pool
-            // thread for the two-second wait. A SocketException reports the error and ends the
-            // chain.
-            Thread.Sleep(2000);
-            ThreadPool.QueueUserWorkItem(directCallback, addr);
+            IPEndPoint path;
+            // The next round is scheduled before anything is sent, so a SocketException is
+            // reported without ending the chain.
+            lock (dirClients)
+            {
+                if (addr.dirAddr != null && addr.missed >= maxMissed)
+                {
+                    // The path went silent: forget it and look for a new one from the start.
+                    addr.dirAddr = null;
+                    addr.isAsk = false;
+                    addr.missed = 0;
+                    addr.count = 0;
+                }
+                path = addr.dirAddr;
+                if (path != null)
+                {
+                    ++addr.missed;
+                    addr.timer.Change(checkInterval, Timeout.Infinite);
+                }
+                else
+                {
+                    // Given up: the timer stays idle until receiveLoop hears from the peer.
+                    if (addr.count >= maxRounds)
+                        return;
+                    ++addr.count;
+                    addr.timer.Change(probeInterval, Timeout.Infinite);
+                }
+            }
+
+            if (path != null)
+            {
+                sendProbe(path);
+            }
+            else
+            {
+                sendProbe(addr.publicAddr);
+                sendProbe(addr.privateAddr);
+            }
         }
         catch (SocketException e)
         {
             dgException(e.SocketErrorCode, e.Message);
         }
+        catch (ObjectDisposedException)
+        {
+            // udpClient was closed: there is nothing left to probe with.
+            addr.timer.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// 发送请求: one ask=false probe to the target
+    /// </summary>
+    void sendProbe(IPEndPoint target)
+    {
+        SimpleMsg msg = new SimpleMsg((long)protocolAsk);
+        msg.Add("ask", false);
+        // Each probe carries the target's own address and port; the receiving side reads only
+        // the ask flag.
+        msg.Add("ip", target.Address.ToString());
+        msg.Add("port", target.Port);
+        byte[] bts = msg.Generate((uint)0, 0, false);
+        udpClient.Send(bts, bts.Length, target);
     }
 
     /// <summary>
@@ -195,9 +253,20 @@
             while (true)
             {
                 IPEndPoint from = null;
+                byte[] frame;
+                try
+                {
+                    frame = udpClient.Receive(ref from);
+                }
+                catch (SocketException e) when (e.SocketErrorCode == SocketError.ConnectionReset)
+                {
+                    // An earlier datagram reached a closed port. That peer is dropped by its
+                    // unanswered checks; the others must still be heard.
+                    continue;
+                }
                 // Expected frame layout: 8-byte protocol, 9 skipped bytes, 4-byte body length,
                 // then the UTF-8 JSON body; for example, a 20-byte body makes a 41-byte datagram.
-                BinaryReader reader = new BinaryReader(new MemoryStream(udpClient.Receive(ref from)));
+                BinaryReader reader = new BinaryReader(new MemoryStream(frame));
                 long protocol = reader.ReadInt64();
                 reader.ReadBytes(9); // sequence, ack, needAck
                 string body = Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadInt32()));
@@ -213,18 +282,35 @@
                     msg.Add("ask", true);
                     byte[] bts = msg.Generate((uint)0, 0, false);
                     udpClient.Send(bts, bts.Length, from);
+                    // A probe from a peer that was given up shows it is alive: try it again.
+                    lock (dirClients)
+                    {
+                        foreach (var o in dirClients.Values)
+                        {
+                            if (o.dirAddr == null && o.count >= maxRounds && o.Owns(from))
+                            {
+                                o.count = 0;
+                                o.timer.Change(0, Timeout.Infinite);
+                            }
+                        }
+                    }
                 }
                 else
                 {
                     // An ask=true reply confirms a path: every peer whose public or private
-                    // endpoint equals the sender gets it as dirAddr, which also stops that peer's
-                    // probe chain.
-                    foreach (var o in dirClients.Values)
+                    // endpoint equals the sender gets it as dirAddr. A new path moves the peer's
+                    // timer, which may be idle by now, to the slower checks.
+                    lock (dirClients)
                     {
-                        if (from.Equals(o.publicAddr) || from.Equals(o.privateAddr))
+                        foreach (var o in dirClients.Values)
                         {
+                            if (!o.Owns(from))
+                                continue;
+                            if (o.dirAddr == null)
+                                o.timer.Change(checkInterval, Timeout.Infinite);
                             o.dirAddr = from;
                             o.isAsk = true;
+                            o.missed = 0;
                         }
                     }
                 }
